The TimeWarp panel in the inventory only tells players whether they own any TimeWarp items, through the look of the use button. One small warp and a large pile of big ones look exactly the same, so players have to open the confirm overlay to learn what they have. Let the panel optionally show how many items are held and how many hours of warp they add up to. The text should follow changes in the holdings, be blank when nothing is held, and have an adjustable wording. Panels set up without such a text must keep working as they do now.

The panel reduces the player's holdings to a single yes or no. updateButtonState takes the total from getItemCount and picks DisabledButtonSprite when it is zero or less, and otherwise the enabled sprite. The number itself is read and then dropped. That is enough to tell whether a click leads to the shop prompt, but it says nothing about how much warp is there to spend.

The count alone would be a thin answer, because the items differ in size. Three of the 4h kind and three of the 24h kind are both three items, yet one is worth 12 hours and the other 72. The hours alone are thin too: three 4h items and one 12h item both come to 12, but the first can be spent in steps. I want both figures in one short text, so the default wording is "{0} ({1}h)", with the count first and the hours second.

Take a player holding no 4h item, one 12h item and two 24h items. Today the panel puts up the enabled sprite and nothing more. With the label in place it still puts up that sprite and also reads "3 (60h)", from 12 plus 48. A player with a single 4h item gets the same sprite today; now the label reads "1 (4h)", so the two cases can finally be told apart.

For zero holdings I considered printing "0 (0h)", but the disabled sprite already carries that message and a row of zeros next to it is noise. The label is set to an empty string instead. This also clears any placeholder text left on the label in the prefab, because the remembered figures start at -1 and a real count of 0 therefore still counts as a change on the first pass.

The label has to be optional. The code that builds this panel in the program sets the two screens, the two sprites and the button's name, and knows nothing of a label. HoldingsLabel then stays null, and updateHoldingsLabel returns before it reads or formats anything. Such a panel shows exactly what it shows today, and it does not pay for the extra hour lookups either.

Update runs every frame, so writing the text unconditionally would build a new string each time for a value that rarely moves. I remember the last count and hours and write only when one of them differs. Both have to be compared: going from three 4h items to one 12h item leaves the hours at 12, and swapping a 4h item for a 24h one leaves the count alone. Since the text is made from just these two numbers and the format, equal figures mean equal text as long as the format stays the same.

Two details of that memory matter. The null check comes before the figures are stored, so a label assigned after the panel has already gone through a frame is still filled on the next one. And OnReset sets both figures back to -1, because the panel is reused: if the label or the wording is changed between two uses, the text is written afresh rather than being judged up to date. Changing HoldingsFormat in the middle of a use shows up only with the next change in holdings or the next reset, which I accept for a setting made in the Inspector.

On structure, I could have put the label work inside updateButtonState, but then its name would no longer be true. I prefer a small updateDisplay that reads the count once and hands it to updateButtonState and updateHoldingsLabel, with OnReset and Update both calling it. The sprite and the label then always work from the same count within a frame. These methods are private, so the parameter added to updateButtonState touches nobody else, and the sprite condition keeps its meaning.

For the label type I take Text from UnityEngine.UI. The button's image is already driven through that library, so this needs only one more using line and no new dependency. The format is a public string because the wording, and above all the "h", probably needs adapting per language, and I do not want to guess at a translation helper. The hours per size are written out in getHeldHours beside the item types whose names carry the same numbers.

A test should pin down the 0, 1 and 2 holding giving "3 (60h)", an empty text with nothing held, and the move from three 4h items to one 12h item turning "3 (12h)" into "1 (12h)". It should also run a panel without a label through a reset and a frame and see the sprite chosen as before, and check that a changed format takes effect after OnReset even though the holdings stay the same.

@@ -2,9 +2,10 @@
  * Inventory panel for TimeWarp items. When items are owned, the use button opens a confirm
  * overlay; confirming stores the chosen item in InterSceneContext under USE_TIMEWARP and switches
  * Lifecycle to the TimeWarp state. When none are owned, it opens the shop prompt instead. Update
- * swaps the button sprite by item count every frame.
+ * swaps the button sprite by item count every frame and keeps the optional holdings label current.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace aldetor.ui
 {
@@ -16,13 +17,27 @@
         public Sprite DisabledButtonSprite;
         public IScreen ShopWarning;
 
+        // Optional; without a label the panel only swaps the button sprite.
+        public Text HoldingsLabel;
+
+        // {0} is the number of items held, {1} the hours they add up to.
+        public string HoldingsFormat = "{0} ({1}h)";
+
+        // The figures the label was last written with; -1 forces the next write.
+        private int shownItemCount = -1;
+        private int shownHours = -1;
+
         public override void OnReset()
         {
             // OnObjectReleased removes this handler again, so a reused panel does not pile up
             // handlers.
             this.UseButton.Clicked += this.onUseButton;
 
-            this.updateButtonState();
+            // A reused panel may have a new label or format, so the text is written afresh.
+            this.shownItemCount = -1;
+            this.shownHours = -1;
+
+            this.updateDisplay();
         }
 
         public override void OnObjectReleased()
@@ -85,12 +100,51 @@
                    walletManager.GetItemCount(WalletManager.ConsumableItemType.TimeWarp_24h);
         }
 
-        private void updateButtonState()
+        private int getHeldHours()
+        {
+            var walletManager = WalletManager.Instance;
+
+            // Weighs each size by its hours; for example holding 0, 1 and 2 gives 60.
+            return walletManager.GetItemCount(WalletManager.ConsumableItemType.TimeWarp_4h) * 4 +
+                   walletManager.GetItemCount(WalletManager.ConsumableItemType.TimeWarp_12h) * 12 +
+                   walletManager.GetItemCount(WalletManager.ConsumableItemType.TimeWarp_24h) * 24;
+        }
+
+        private void updateDisplay()
         {
             int itemCount = this.getItemCount();
 
+            this.updateButtonState(itemCount);
+            this.updateHoldingsLabel(itemCount);
+        }
+
+        private void updateHoldingsLabel(int _itemCount)
+        {
+            if (this.HoldingsLabel == null)
+            {
+                return;
+            }
+
+            int hours = this.getHeldHours();
+
+            // Runs every frame, so the text is only built when a figure has changed.
+            if (_itemCount == this.shownItemCount && hours == this.shownHours)
+            {
+                return;
+            }
+
+            this.shownItemCount = _itemCount;
+            this.shownHours = hours;
+
+            this.HoldingsLabel.text = _itemCount > 0
+                ? string.Format(this.HoldingsFormat, _itemCount, hours)
+                : string.Empty;
+        }
+
+        private void updateButtonState(int _itemCount)
+        {
             // Only the look changes; with zero items a click still leads to the shop prompt.
-            if (itemCount <= 0)
+            if (_itemCount <= 0)
             {
                 this.UseButton.Button.image.sprite = this.DisabledButtonSprite;
             }
@@ -102,7 +156,7 @@
 
         void Update()
         {
-            this.updateButtonState();
+            this.updateDisplay();
         }
     }
 }
